When Security Center reports no antivirus product, or the scan fails before anything is stored, InstalledVersions returns null. Callers call Count() on the result right away and so fail instead of reporting that no antivirus is present. It should return an empty array instead.

Today the InstalledVersions getter starts with res set to null and only allocates an array when _installedAntivirus.Count is greater than zero. The doc comment even says it returns null rather than an empty array when the last scan found nothing or never ran. Callers do not expect that. The diagnostics code calls InstalledVersions.Count() and compares it to zero, then runs Count(av => av.isEnabled) and a foreach over the same property. That zero-count check is exactly the case the null return breaks. With no product, Enumerable.Count gets a null source and throws ArgumentNullException, so the "no antivirus" path can never be reached. The same happens when CheckAntivirusStatus catches an exception before adding anything, because it clears the list first.

I could make every caller check for null, but those callers already treat the property as a plain collection. The natural contract is "what the last scan stored", and zero products is a valid result of that. So the getter should return an empty array and never null. That means starting res as new AntivirusInfo[0] and replacing the manual copy loop with _installedAntivirus.ToArray(). ToArray also returns an empty array for an empty list, so the Count check is no longer needed. It also removes an odd state the loop allowed. If something threw partway through the copy, the catch returned an array with trailing null entries, and av.isEnabled would then fail in the caller. ToArray either produces the whole snapshot or throws before res is reassigned, so res stays empty.

For example, with no reported products the getter now gives an empty array instead of null, and InstalledVersions.Count() gives 0 instead of throwing. With two reported products both versions return a fresh two-element array holding the same AntivirusInfo objects in list order. The doc comment has to say the new contract. Some code also stores the result in an avs variable and probably tests it for null. That still works, because the test simply stays false, but it is worth checking.

A test should build an AntivirusStatus without scanning and assert that InstalledVersions is non-null with length zero. After a scan it should assert that the array reflects the list's current contents.

@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when the last scan found nothing or never ran.
+        /// Returns an empty array, never null, when the last scan found nothing or never ran.
         /// Otherwise it returns a new array holding the same AntivirusInfo objects as the list.
         /// </summary>
         public AntivirusInfo[] InstalledVersions
@@ -231,20 +231,13 @@
                 }
 
 
-                AntivirusInfo[] res = null;
+                AntivirusInfo[] res = new AntivirusInfo[0];
 
                 try
                 {
-                    if (_installedAntivirus.Count > 0)
-                    {
-                        res = new AntivirusInfo[_installedAntivirus.Count];
-                        int i = 0;
-
-                        foreach (AntivirusInfo info in _installedAntivirus)
-                        {
-                            res[i++] = info;
-                        }
-                    }
+                    // ToArray copies the whole list at once, so res is either a full snapshot or
+                    // stays empty; it never ends up partly filled with null entries.
+                    res = _installedAntivirus.ToArray();
                 }
                 catch (Exception e)
                 {
